The fund detail tag strip can say the same product form twice. A plain LOF is left out when 场内LOF is already there, but nothing similar happens for ETF beside 场内ETF or ETF联接, and LOF still shows when it arrives before 场内LOF. Each repeat uses one of only five places and can push out a useful theme or index label. The strip should show just the fuller label, whichever of the two comes first, in the position the first one held. A strip that is already full stays as it is, and unrelated labels keep their order.

TryAddDisplay already holds the idea I need, but only in one narrow form. Its shadowing check compares the incoming value with "LOF" and looks for 场内LOF among the labels collected so far. That covers a single pair and a single order of arrival. The shell map just above produces three fuller names, 场内ETF, 场内LOF and ETF联接, so two of the three have no protection against the bare form they already contain.

The order matters because the header gives ClassL1 first and the shell second. Suppose ClassL1 is "ETF" and the shell is "onsite_mivarel", which maps to 场内ETF. Today the strip starts with ETF, 场内ETF: the check does not mention ETF, the duplicate loop compares whole strings, and so both get in. With "LOF" followed by 场内LOF the result is the same kind of pair, since the existing check only fires when the bare value is the incoming one. After the change these two inputs give 场内ETF alone and 场内LOF alone.

The opposite order is the second example. With the shell "mivarel_feeder" the label ETF联接 is collected early, and a tag titled "ETF" among the remaining tags comes later. Today that ends as ETF联接, ETF. After the change the bare value meets a fuller label that covers it and is skipped, so ETF联接 stands alone. LOF arriving after 场内LOF is skipped today and is still skipped, now through the same general rule.

I put the relation in a small table, keyed by the bare form and listing the labels that already say it. Adding two more hard-coded comparisons next to the LOF one would work for skipping, but the reverse direction needs the same facts, and I would then have the pairs written out twice. A substring test is tempting as well, because every fuller label contains its bare form. I reject it because an index name such as 沪深300ETF also contains ETF, yet it names an index product and says nothing clear about how this fund is traded. Exact, listed pairs keep the rule predictable.

For the reverse direction I replace the bare label where it sits. Removing it and appending the fuller one would also leave a single label, but it would move the product form behind anything collected in between, and the strip's order is its priority. Replacing in place leaves the neighbours alone and does not use up a slot, so a later candidate that used to fall past the fifth place can now appear. That is a visible difference, and it is the purpose of the change.

The cap still comes first among the gates. If five labels are collected, one of them a bare ETF, and 场内ETF is offered afterwards, the call ends at the cap and ETF remains. That is not a repeat, only a less specific word, and since the shell is the second source it should hardly ever happen. I prefer that to letting late sources rewrite a full strip. The two bare forms have separate lists, so one fuller label can replace at most one entry, and 场内ETF beside ETF联接 is untouched because neither is a bare form.

The replacement comes after the duplicate loop, so an incoming label that is already in the list never reaches it. The summary on TryAddDisplay says that a surviving value is appended, which is no longer the whole truth, so I adjust it together with the header. The signatures do not change. The hover presenter calls BuildLabels with null type and style texts plus a resolved index name; that call compiles as before and simply gets the tidier list.

Tests should pin both orders for all three pairs, and check that a replaced label keeps the index of the bare one when other labels follow it. One case should offer six distinct candidates including an ETF and 场内ETF pair, and expect five labels with the last candidate now present. Another should hold 沪深300ETF and ETF together and expect both to survive, so that nobody later loosens the match to a substring.

@@ -3,9 +3,10 @@
  * BuildLabels offers candidates in a fixed priority order: ClassL1, shell, product-form tags,
  * themes and theme-layer tags, index name, ClassL2, commodity, then the remaining tags. Every
  * candidate passes through TryAddDisplay, which applies the cap and drops placeholders, generic
- * fund type or style names, fund and index codes, digit strings, lowercase or underscore codes and
- * duplicates. Because the first five survivors win, moving a call in BuildLabels changes which
- * labels appear.
+ * fund type or style names, fund and index codes, digit strings, lowercase or underscore codes,
+ * duplicates and bare product forms that a fuller label already names. A fuller label also takes
+ * the place of a bare form collected before it. Because the first five survivors win, moving a call
+ * in BuildLabels changes which labels appear.
  */
 using System.Text.RegularExpressions;
 using Mivarel.Application.Funds;
@@ -38,6 +39,16 @@
         ["onsite_mivarel"] = "场内ETF",
         ["onsite_lof"] = "场内LOF",
         ["mivarel_feeder"] = "ETF联接",
+    };
+
+    /// <summary>
+    /// Bare product forms and the fuller labels that already say them. Only these exact pairs count,
+    /// so an index name such as "沪深300ETF" does not hide a bare "ETF".
+    /// </summary>
+    private static readonly Dictionary<string, string[]> FullerProductForms = new(StringComparer.Ordinal)
+    {
+        ["LOF"] = new[] { "场内LOF" },
+        ["ETF"] = new[] { "场内ETF", "ETF联接" },
     };
 
     /// <summary>
@@ -270,8 +281,9 @@
 
     /// <summary>
     /// The gates run in order: cap, blank, dash placeholders, out-of-scope names, fund or index
-    /// codes and digit strings, machine codes, LOF shadowing, then duplicates. A value that
-    /// survives all of them is appended trimmed.
+    /// codes and digit strings, machine codes, product-form shadowing, then duplicates. A value
+    /// that survives all of them is trimmed and appended, or replaces the bare product form that it
+    /// covers.
     /// </summary>
     private static void TryAddDisplay(List<string> labels, string? value, FundTagSnapshot snapshot)
     {
@@ -296,10 +308,9 @@
             return;
         }
 
-        // A bare "LOF" is skipped when 场内LOF is already present, because that label already says
-        // LOF.
-        if (string.Equals(trimmed, "LOF", StringComparison.Ordinal)
-            && labels.Exists(x => string.Equals(x, "场内LOF", StringComparison.Ordinal)))
+        // A bare product form is skipped when a fuller label is already present, because that label
+        // already says it.
+        if (labels.Exists(x => CoversBareForm(x, trimmed)))
         {
             return;
         }
@@ -313,7 +324,24 @@
             }
         }
 
+        // The fuller label takes over the slot of a bare form that came first, so order is kept.
+        var bareIndex = labels.FindIndex(x => CoversBareForm(trimmed, x));
+        if (bareIndex >= 0)
+        {
+            labels[bareIndex] = trimmed;
+            return;
+        }
+
         labels.Add(trimmed);
+    }
+
+    /// <summary>
+    /// True when bareForm is a known bare product form and label is one of its fuller names.
+    /// </summary>
+    private static bool CoversBareForm(string label, string bareForm)
+    {
+        return FullerProductForms.TryGetValue(bareForm, out var fullerLabels)
+            && Array.IndexOf(fullerLabels, label) >= 0;
     }
 
     /// <summary>
